Anyone polling interconnect mirrors cannot reliably tell that two readings describe the same mirror. The iterator key includes the mirroring admin and operational status, so it stops matching exactly when a status moves. Callers should be able to ask whether two readings belong to one mirror regardless of status, and which of the admin, operational and physical link statuses differ, with the earlier and current values. Readings lacking a node, adapter or partner name must never match, and comparing statuses of different mirrors must be refused. Existing properties and serialized data stay unchanged.

The class holds one reading of one interconnect mirror as eight values, and its header lists them in order: adapter name and type, mirroring admin and operational status, node and partner names, partner type, and physical link status. The same header says that the key parts of MetroclusterInterconnectMirrorGetIterKeyTd are documented against the first six. Taken together, these mean that both mirroring statuses sit inside the key.

That is fine for walking through one listing, but awkward for following a mirror over time. Suppose I take two readings a minute apart and the operational status has moved. The keys then differ, so a caller who pairs readings by key sees one mirror vanish and another appear. The key fails in exactly the case that matters to someone watching the interconnect.

Nothing on the type helps with this. The property summaries mostly say that a value belongs to the class, or there is no summary at all, so a reader is not told which values name the mirror and which merely describe its condition. The comment in the admin status setter says outright that nothing here compares the two mirroring statuses. Each caller has to work out the split alone, and copying the key parts is the tempting wrong answer.

I divide the eight values in two. Node name, adapter name, partner name, adapter type and partner type say which mirror it is; mirroring admin status, mirroring operational status and physical link status say how it is doing. IsSameMirror looks only at the first five. GetStatusChanges takes an earlier reading of the same mirror and returns the status values that differ, each with its element name, earlier value and current value.

An alternative is to judge a single reading, comparing admin status with operational status and reporting healthy or not. I decide against it because it needs a fixed vocabulary of status texts, and nothing in this class establishes one. A wrong guess about a word would mislead an operator. Comparing a value with the earlier value of the same element needs no vocabulary at all, and it keeps working if the system reports a text nobody expected.

Overriding Equals is another candidate, but it would blur the very distinction I want. Two readings with different statuses are not equal, yet they do concern one mirror. It would also alter how existing code behaves when it puts these objects in sets or compares them. Two named methods leave the present behaviour alone.

They are methods rather than properties for a practical reason. XmlSerializer works on public fields and properties, so methods add nothing to the serialized form, and the element names and property signatures remain as they are. PowerShell's default property listing does not pick up methods either, so output of mirror objects should not gain columns. The change description is a separate small class that no property of the mirror refers to.

Missing values need a decision. An unset field is null, and two nulls are equal, so a plain comparison would declare two nearly empty readings to be the same mirror. I therefore require node, adapter and partner names to be set before anything matches. GetNcMetroclusterInterconnectMirror builds query objects with only NodeName and PartnerName filled in; such an object has no adapter name, so it never matches, which is right because it is a filter and not a reading. The two types are compared as they are: absent on both sides is equal, absent on one side only is a mismatch.

For statuses I treat unset against set as a difference and hand back null on the unset side. An unset status may only mean that the attribute was not requested, but hiding it would also hide a status that really disappeared. Returning the null keeps the information and lets the caller choose. When nothing differs the result is an empty array, so a loop over it needs no special case.

Take a mirror with node name "node-a", adapter name "adapter-1" and partner name "node-b", whose operational status is "online" in the first reading and "offline" in the second, all else equal. Today the key parts differ in the operational status, and the class has no other way to relate the two. With the new methods, IsSameMirror returns true, and GetStatusChanges on the second reading, given the first, returns one entry: element name "mirroring-oper-status", earlier value "online", current value "offline".

Now change the partner name of the second reading to "node-c". IsSameMirror returns false, and GetStatusChanges throws an ArgumentException instead of reporting a status move between two unrelated mirrors. A null earlier reading gets an ArgumentNullException. The refusal is deliberate: an empty result would look like good news, and a non-empty one would be meaningless. Callers pairing two lists can ask IsSameMirror first and never meet the exception.

The comparison uses object.Equals on the stored fields, which for strings is an exact, case-sensitive match. This rests on UpdateOntapiValueField storing plain strings for values tagged String, which is probably so but still has to be checked for values arriving through deserialization. If a name were set to an array, equality would fall back to reference equality, and separate arrays would simply not match. That errs towards not pairing, which I prefer to pairing wrongly. NcController is left out of the comparison, since it is marked XmlIgnore and is not mirror data; a caller mixing readings from several clusters must keep them apart.

The comments have to follow. The header should state the split and warn that the key cannot pair readings. The remark in the admin status setter would become misleading once statuses are compared at all, so it needs to say that each status is compared only with its own earlier value, and that the two are still never reconciled with each other. A short summary on each of the eight properties then records which group it belongs to, so that the rule can be read where the value is used.

Tests should pin down that changing each of the three statuses alone keeps the match and yields exactly one entry with the right element name, and that changing each of the five identifying values breaks it. They should also cover a missing name on both sides, a status present on one side only, identical readings giving an empty array, and both exceptions. At least one pair of readings should come from deserialized XML, because that is where the assumption about stored strings is tested. A serialization check on a filled mirror should show the same eight elements as before.

@@ -1,15 +1,18 @@
 /*
- * Carries the state of one metrocluster interconnect mirror as eight String-tagged values: adapter
+ * Carries one reading of a metrocluster interconnect mirror as eight String-tagged values: adapter
  * name and type, mirroring admin and operational status, node and partner names, partner type, and
  * physical link status. Every setter passes its value through OntapiUtils.UpdateOntapiValueField
  * with the String tag, and none keeps a Specified flag. The key parts of
  * MetroclusterInterconnectMirrorGetIterKeyTd are documented against the first six of these
- * elements.
+ * elements, both mirroring statuses included, so that key cannot pair two readings of a mirror
+ * whose status has moved. IsSameMirror pairs readings by the five values that are not a status, and
+ * GetStatusChanges lists which of the three statuses differ between them.
  */
 namespace DataONTAP.C.Types.Metrocluster
 {
     using global::System.Xml.Serialization;
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Schema;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer;
@@ -41,7 +44,8 @@
         private object PhysicalLinkStatusField;
 
         /// <summary>
-        /// Belonging to MetroclusterInterconnectMirror
+        /// Identifies the mirror, together with the node and partner names; a reading without it
+        /// matches no other.
         /// </summary>
         [XmlElement("adapter-name")]
         public object AdapterName
@@ -57,7 +61,7 @@
         }
 
         /// <summary>
-        /// Belonging to MetroclusterInterconnectMirror
+        /// Identifies the mirror; may be unset, but then has to be unset in both readings.
         /// </summary>
         [XmlElement("adapter-type")]
         public object AdapterType
@@ -73,7 +77,7 @@
         }
 
         /// <summary>
-        /// Belonging to MetroclusterInterconnectMirror
+        /// A status of the mirror: ignored by IsSameMirror, compared by GetStatusChanges.
         /// </summary>
         [XmlElement("mirroring-admin-status")]
         public object MirroringAdminStatus
@@ -85,13 +89,14 @@
             set
             {
                 // Admin and operational status are held in separate fields and each is reported as
-                // received; nothing in this class compares or reconciles them.
+                // received. GetStatusChanges compares each with its own earlier value; nothing in
+                // this class compares or reconciles the two with each other.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out MirroringAdminStatusField);;
             }
         }
 
         /// <summary>
-        /// Belonging to MetroclusterInterconnectMirror
+        /// A status of the mirror: ignored by IsSameMirror, compared by GetStatusChanges.
         /// </summary>
         [XmlElement("mirroring-oper-status")]
         public object MirroringOperStatus
@@ -113,6 +118,9 @@
         [XmlIgnore]
         public NcController NcController { get; set; }
 
+        /// <summary>
+        /// Identifies the mirror; a reading without it matches no other.
+        /// </summary>
         [XmlElement("node-name")]
         public object NodeName
         {
@@ -126,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the mirror; a reading without it matches no other.
+        /// </summary>
         [XmlElement("partner-name")]
         public object PartnerName
         {
@@ -139,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the mirror; may be unset, but then has to be unset in both readings.
+        /// </summary>
         [XmlElement("partner-type")]
         public object PartnerType
         {
@@ -154,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// A status of the mirror: ignored by IsSameMirror, compared by GetStatusChanges.
+        /// </summary>
         [XmlElement("physical-link-status")]
         public object PhysicalLinkStatus
         {
@@ -169,5 +186,65 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out PhysicalLinkStatusField);;
             }
         }
+
+        /// <summary>
+        /// Tells whether another reading describes the same mirror, whatever the statuses are. The
+        /// node, adapter and partner names must be set; without them nothing matches.
+        /// </summary>
+        public bool IsSameMirror(MetroclusterInterconnectMirror other)
+        {
+            return other != null
+                && this.NodeNameField != null
+                && this.AdapterNameField != null
+                && this.PartnerNameField != null
+                && object.Equals(this.NodeNameField, other.NodeNameField)
+                && object.Equals(this.AdapterNameField, other.AdapterNameField)
+                && object.Equals(this.PartnerNameField, other.PartnerNameField)
+                && object.Equals(this.AdapterTypeField, other.AdapterTypeField)
+                && object.Equals(this.PartnerTypeField, other.PartnerTypeField);
+        }
+
+        /// <summary>
+        /// Lists the statuses that differ between an earlier reading of this mirror and this one.
+        /// The result is empty when none differ; a status set in only one reading counts as a
+        /// difference, with null on the other side.
+        /// </summary>
+        public MetroclusterInterconnectMirrorStatusChange[] GetStatusChanges(MetroclusterInterconnectMirror earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (!this.IsSameMirror(earlier))
+            {
+                throw new ArgumentException("The earlier reading does not describe the same interconnect mirror.", "earlier");
+            }
+
+            List<MetroclusterInterconnectMirrorStatusChange> changes = new List<MetroclusterInterconnectMirrorStatusChange>();
+            AddStatusChange(changes, "mirroring-admin-status", earlier.MirroringAdminStatusField, this.MirroringAdminStatusField);
+            AddStatusChange(changes, "mirroring-oper-status", earlier.MirroringOperStatusField, this.MirroringOperStatusField);
+            AddStatusChange(changes, "physical-link-status", earlier.PhysicalLinkStatusField, this.PhysicalLinkStatusField);
+            return changes.ToArray();
+        }
+
+        private static void AddStatusChange(List<MetroclusterInterconnectMirrorStatusChange> changes, string elementName, object earlierValue, object currentValue)
+        {
+            if (!object.Equals(earlierValue, currentValue))
+            {
+                changes.Add(new MetroclusterInterconnectMirrorStatusChange() { ElementName = elementName, EarlierValue = earlierValue, CurrentValue = currentValue });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One status that differs between two readings of the same interconnect mirror.
+    /// </summary>
+    public class MetroclusterInterconnectMirrorStatusChange
+    {
+        public string ElementName { get; internal set; }
+
+        public object EarlierValue { get; internal set; }
+
+        public object CurrentValue { get; internal set; }
     }
 }
